Several facts assert that a journal line or an end-of-run signal shows up after some action, but never check that it was absent before that action. The low-health warning, the hunger line, the two full-inventory lines, the lose screen and the drowned death event could all already be present when the assertion runs, and the fact would still pass. So these facts don't prove what their comments claim. Each such check should also confirm the line or signal was missing just before the action, so that only that action can satisfy it.

The first fact says its point is timing: the low-health warning must be in the journal one simulated second after an 85-point hit, "so the check is on how quickly it appears and not only that it appears". All it actually does is hit, run a second and assert `Assert.Contains("I should die soon", G.Journal)`. If the line were already there when the run starts, the fact could not fail. That could happen through a startup message or through journal state carried over from the previous `G.Play`. The stated intent and the actual check have come apart.

The same gap shows up elsewhere. `HungerAndDrowningDamage` sets `fulnessCurrent` to zero, runs a second and checks for "I am hungry" without knowing whether that line was written earlier. Later it runs sixty seconds of drowning and asserts the lose screen is on and `Flurry.Log` holds "LogEvent Death {Death=drowned}". Neither was checked after the first second of drowning, so nothing ties them to the sixty seconds the comment credits. `LootIntoAFullBackpack` asserts "Inventory is full" after looting the carcass. Its comment then says a new item on a full pack writes "a second journal line", and the fact asserts "My inventory is full". In both cases the line could already be present.

These are correctness problems in the tests themselves. A regression that writes the line at the wrong moment, or a journal that leaks lines between runs, would pass silently. I'm not changing what the game is expected to do. I'm making each existing check able to fail for the reason its comment gives.

The fix is the same everywhere: assert absence immediately before the triggering action, using the same value and the same container as the positive check that follows. `Assert.DoesNotContain(string, G.Journal)` mirrors `Assert.Contains(string, G.Journal)`. Whether `G.Journal` is probably a single string or a sequence of lines, the two assertions use matching semantics, substring against substring or item against item. So the pair can't disagree because of how the journal is represented. The same holds for `Flurry.Log`. For the lose screen, `Assert.False(G.On("ScreenLose"))` mirrors the `Assert.True` that follows.

I considered a weaker alternative: counting journal occurrences before and after. That would tolerate a line that legitimately appears earlier, but none of these comments suggests any of these lines should exist beforehand. Counting would also depend on whether the journal is text or a list, which I'd rather not assume. Plain absence is simpler and states the intent directly.

Placement matters. In the low-health fact, the absence check goes right after `G.Play()` and before `ChangeHealth(-85)`. I deliberately don't assert anything between the hit and `Host.RunSeconds(1)`, because the warning may well be written synchronously by `ChangeHealth`, and the fact only promises it within one second. In the hunger part, the check goes before `fulnessCurrent` is zeroed. For drowning, the two new checks go after the one-second drowning sample and before `Host.RunSeconds(60)`. At that point health is only about three points below its previous value, so the lose screen must still be closed and no death logged. That ties both final assertions to the sixty seconds that follow.

In the backpack fact, "Inventory is full" is checked absent just before `G.Loot("MeatCarcass")`. That call appears twice in the fact, so the edit must anchor on the first occurrence, the one followed by the meat count of 2. "My inventory is full" is checked absent just before `LootTheItem(other, 1)`. This also makes the comment's word "second" meaningful, since the carcass loot must have written only the first line. The checks are case-sensitive, so "Inventory is full" with a capital I does not match inside "My inventory is full", and the two lines stay distinguishable.

I leave `canloot` alone. The comment says it "becomes false", but the carcass loot on a full pack may already have cleared it. Asserting it true beforehand would encode a guess about game state rather than something these lines establish.

To illustrate with the hunger check: if startup wrote "I am hungry", perhaps because saved fulness from an earlier fact was low, the current fact passes after one second at zero fulness whether or not hunger logic ran. With the new check it fails at the absence assertion and points at the real cause. Likewise, if the drowned death were somehow logged within the first second, the current fact still passes after sixty more seconds. The new check fails with the drowned death already logged before the long run.

Every existing assertion stays as it is, and the comments that describe these moments are extended to say why absence is checked first. Nothing outside these facts changes, no game behaviour is assumed beyond what the comments already claim, and the order of the actions in each fact is unchanged.

@@ -23,7 +23,9 @@
     {
         G.Play();
         // The warning must already be in the journal one simulated second after an 85-point hit,
-        // so the check is on how quickly it appears and not only that it appears.
+        // so the check is on how quickly it appears and not only that it appears. It must also be
+        // missing before the hit, or a line left from startup would satisfy the check on its own.
+        Assert.DoesNotContain("I should die soon", G.Journal);
         G.PD.ChangeHealth(-85);
         Host.RunSeconds(1);
         Assert.Contains("I should die soon", G.Journal);
@@ -34,7 +36,9 @@
     {
         G.Play();
         // One second with fulness at zero must cost health down to 98 and write the hunger line.
+        // The line must be missing before fulness is emptied, so that only this second writes it.
         // Fulness is then refilled so that hunger does not add to the drowning loss measured next.
+        Assert.DoesNotContain("I am hungry", G.Journal);
         G.PD.fulnessCurrent = 0;
         Host.RunSeconds(1);
         Assert.Equal(98f, G.PD.healthCurrent, 1);
@@ -49,6 +53,10 @@
         float health = G.PD.healthCurrent;
         Host.RunSeconds(1);
         Assert.Equal(health - 3, G.PD.healthCurrent, 1);
+        // One second of drowning is not yet fatal: the lose screen is still closed and no drowned
+        // death has been logged, so the checks below can only be met by the time that follows.
+        Assert.False(G.On("ScreenLose"));
+        Assert.DoesNotContain("LogEvent Death {Death=drowned}", Flurry.Log);
         // Sixty more seconds of drowning must end the run with the lose screen, and the analytics
         // log must record the drowned cause.
         Host.RunSeconds(60);
@@ -151,7 +159,9 @@
         foreach (string id in ItemsSetup.Instance.itemsDictionary.Keys.Where(k => k != G.Id("meat") && k != G.Id("bone") && k != G.Id("crystal")).Take(19))
             G.GC.LootTheItem(id, 1);
         // Looting the carcass takes both meat, since meat fits while bone has no free slot. The
-        // journal must log the full inventory and the loot button must stay visible.
+        // journal must log the full inventory and the loot button must stay visible. The line is
+        // missing before the loot, so it is this loot that writes it.
+        Assert.DoesNotContain("Inventory is full", G.Journal);
         G.Loot("MeatCarcass");
         Assert.Equal(2, G.Has("meat"));
         Assert.Equal(0, G.Has("bone"));
@@ -163,7 +173,8 @@
         Assert.Equal(new[] { G.Id("bone") }, G.C<LootItem>("MeatCarcass").loot.Select(l => l.item));
         string other = ItemsSetup.Instance.itemsDictionary.Keys.First(k => !G.Pack.HaveItem(k));
         // A new item on a full pack must be refused: canloot becomes false and a second journal
-        // line is written.
+        // line is written. That line must not have come from the carcass loot above.
+        Assert.DoesNotContain("My inventory is full", G.Journal);
         G.GC.LootTheItem(other, 1);
         Assert.False(G.GC.canloot);
         Assert.False(G.Pack.HaveItem(other));
